When a drone's maximum altitude changes, its current altitude climbs or sinks at a fixed one unit per second and never settles on the new height: it stops up to one frame's step short or wobbles around it. Designers want the climb rate adjustable per drone and the altitude to land exactly on the target.

UpdateNavigation changes m_CurrentAltitude with two separate checks. If the value is below m_MaxAltitude, it adds Time.deltaTime. Then, in the same tick and using the updated value, it subtracts Time.deltaTime if the value is above m_MaxAltitude. When the last step would pass the target, the two checks cancel, so the altitude freezes up to one step below it. Take a rise from 3.0 toward 4.5 with a step of 0.4. It goes 3.0, 3.4, 3.8, 4.2. The next tick goes 4.6 and straight back to 4.2, so the drone hovers about 0.3 low indefinitely. A descent ends the same way, up to one step under the target. With a varying deltaTime the resting height also shifts from frame to frame. The rate is fixed at one unit per second, so a designer cannot give a heavy drone a slow climb or a light one a fast one.

I am replacing both checks with one Mathf.MoveTowards call. It moves toward m_MaxAltitude by a per-second rate times Time.deltaTime and stops exactly on the target. The rate comes from a new public field, m_AltitudeChangeRate, which defaults to 1.0 so current drones keep their speed. I prefer this to clamping after each branch. It is one expression, it is symmetric for climbing and sinking, and the file already relies on Mathf. Under the new lines the example above goes 3.0, 3.4, 3.8, 4.2, 4.5 and stays at 4.5.

A negative rate would make MoveTowards move away from the target, so I clamp it with Mathf.Max to zero or above. A rate of zero simply holds the current altitude, which is a usable option in its own right. SetMaxAlt still sets only the goal. The FlyingDroneAI code that reads m_CurrentAltitude still gets the same public field. The doc comment on m_CurrentAltitude and the comment above the update both state the one-unit rate, so both need rewording to refer to the new field.

A test should pin three things. Raising and lowering the target both end exactly on it. The number of ticks matches the distance divided by the rate times deltaTime. A negative or zero rate leaves the altitude unchanged.

@@ -25,10 +25,15 @@
     bool m_WaitForTurn = false;
     /// <summary>
     /// Height above the nav-mesh point that the drone flies at; UpdateNavigation moves it toward
-    /// m_MaxAltitude by about one unit per second.
+    /// m_MaxAltitude by m_AltitudeChangeRate units per second and stops exactly on it.
     /// </summary>
     public float m_CurrentAltitude = 3.0f;
     public float m_MaxAltitude = 3.0f;
+    /// <summary>
+    /// Units per second that m_CurrentAltitude climbs or sinks toward m_MaxAltitude; values below
+    /// zero are treated as zero, which holds the current altitude.
+    /// </summary>
+    public float m_AltitudeChangeRate = 1.0f;
 
     /// <summary>
     /// World-space point that FixedUpdateV steers the Rigidbody toward; SetDestination,
@@ -692,15 +697,10 @@
                 return;
             }
         }
-        // Altitude moves one unit per second toward the maximum from either side.
-        if ( m_CurrentAltitude < m_MaxAltitude )
-        {
-            m_CurrentAltitude += Time.deltaTime;
-        }
-		if( m_CurrentAltitude > m_MaxAltitude )
-		{
-            m_CurrentAltitude -= Time.deltaTime;
-		}
+        // Altitude moves m_AltitudeChangeRate units per second toward the maximum from either
+        // side and settles exactly on it rather than stopping up to one step short.
+        float altitudeStep = Mathf.Max(0.0f, m_AltitudeChangeRate) * Time.deltaTime;
+        m_CurrentAltitude = Mathf.MoveTowards(m_CurrentAltitude, m_MaxAltitude, altitudeStep);
         TickNavAgent();
         // Direct movement replaces path following for the rest of the tick.
         if (m_ignoreNavMesh)
